The Watermark scoring reader knows when a recording starts but not when it ends. A stripe that runs past the end, or lies wholly after it, still becomes a marker at times where nothing was recorded, and anything totalled from those markers is then off. A caller should be able to supply the recording end as well. Stripes with no part in the recording are then left out, and stripes that cross its start or end are cut there. The caller can ask how many stripes were left out or cut in the last load. An end before the start is refused. Callers that give no end keep today's results.

The reader holds a `_startTime` and no end. At the point where a marker is made, `MarkerFromNode` adds `stime` and `etime` to `_startTime` and hands the resulting `Period` straight to `Marker`. Nothing there asks whether those times fall inside the recording, and nothing could, because the object was never told how long the recording is. Whatever offsets the scoring file carries become marker times.

That matters because markers are read as statements about recorded data. A marker that continues after the recording stops adds time that was never measured, and one that begins after the end describes nothing at all. Any total or index built from such markers probably inherits the error, and nothing tells the person running the command that it happened.

Take a recording of 60000 milliseconds. A stripe with start 58000 and stop 63000 gives a marker of 58000..63000 today, so its last three seconds lie beyond the data. With the end supplied it becomes 58000..60000, and the count of shortened stripes is 1. A stripe with start 75000 and stop 80000 gives a marker today that begins fifteen seconds after the recording is over. With the end supplied it yields no marker, and the count of outside stripes is 1.

The end has to be optional. The existing command code builds the reader with four arguments, passing `period.From` as the start, and that call must keep compiling and keep its results. I therefore leave the present constructor alone and add a second one that takes the end directly after the start and chains to the first. Optional parameters would also do, but an overload fits the plain style of this class and does not disturb the order of the existing arguments.

I store the end as a nullable length in milliseconds, `_recordingLength`, not as another `DateTime`. The stripe times are already `long` offsets from the start, so the comparison stays in one unit, and null says plainly that no limit was given. Both new helpers return false at once when the value is null, so the old constructor leads to the same times as before. Converting to `long` drops a fraction of a millisecond, which means a cut marker can stop a hair early but never after the given end.

An end earlier than the start is a caller's mistake, and I refuse it with an `ArgumentException` in the constructor. If it were let through, the length would be negative and practically every stripe would count as outside, which would look like an empty scoring file instead of a wrong argument. An end equal to the start is accepted and simply describes a recording of zero length.

The check has to come after the times are settled. When the stop is before the start, the present code sets `etime` to `stime + 1000`, and that made-up second can itself cross the end. With start 59500 and stop 0 the marker is 59500..60500 today. Placed after that fallback, the check cuts it to 59500..60000. Placed before it, the check would look at a stop of 0 and miss the overrun.

The boundaries need care. A stripe that starts exactly at the recording length has no part in the recording, so the comparison for the end is greater than or equal. On the other side, a stripe is outside when it starts below zero and stops at or below zero. I require both conditions because a stripe of 0..0 is a point at the very beginning; testing only the stop would throw it away. A stripe of -500..0 merely touches the start and is left out.

Cutting at the start is the same operation mirrored. A stripe of -2000..3000 becomes 0..3000 when an end is known. I considered limiting the feature to the end, but a caller who supplies both bounds expects markers to stay between them, and a marker before the first sample is just as wrong as one after the last. A stripe that crosses both bounds is cut at both and counts once as shortened, since the helper returns a single flag.

Dropping or altering scoring silently would swap one hidden problem for another, so the reader keeps two counts that the caller can read after a load. I do not write a message from here: the reader returns results, and the command that owns the conversation with the user is the better place to decide what to say. The counts are plain read-only properties and leave `IScoringReader` as it is.

The counts should describe only stripes that would otherwise have become markers. A stripe with no type is already dropped, and a type or channel that cannot be parsed drops the stripe as well, as the header comment says of stripes that fail to parse. For that reason the decision is taken early but the counting waits until the `Marker` has been built. An outside stripe therefore gets a marker that is thrown away immediately, which costs next to nothing and keeps the number honest. This is also why the two early returns of a new `Marker` become one local variable with a single exit.

Loading twice with the same reader must not add up the numbers, so `LoadScoring` sets both counts to zero before its `try`. Since the reset comes first, a file that cannot be opened leaves them at zero and not at the values of an earlier load. Without an end both counts are always zero, because neither helper can return true.

A test should pin down the old constructor first: with the 58000..63000 stripe it still gives a marker reaching 63000, and both counts are zero. With a 60000 millisecond recording it should cover one stripe fully inside, one crossing each bound, one starting at exactly 60000, one at 0..0 and the 59500 case with the earlier stop. It should also check that a stripe outside the recording and without a type is not counted, that a second load gives the same counts as the first, and that an end before the start throws.

What remains is for the command that creates the reader to supply the end. It already has a `period` whose `From` it passes, so the matching end is probably at hand there, though I would check that it marks the end of the recording and not of some narrower selection. Until that call changes, its output stays as it is, which makes this safe to bring in on its own. The header comment gains a few lines, since it is where the rules for skipping stripes are written down.

@@ -5,6 +5,9 @@
  * milliseconds from the recording start. Stripes that are hidden, have no type or fail to parse
  * are skipped. Any failure while loading the file leaves the results empty or partial instead of
  * throwing. When ignoreUpright is set, upright position markers become unknown position.
+ * When the recording end is given as well, stripes with no part in the recording are left out,
+ * and stripes that cross its start or end are cut there. Both kinds are counted. Without an end,
+ * no stripe is left out or cut for lying beyond the recording.
  */
 using System;
 using System.Xml;
@@ -21,6 +24,13 @@
         private DateTime _startTime;
         private int _nightCounter;
 
+        // Length of the recording in milliseconds, or null when the caller gave no end.
+        private long? _recordingLength;
+
+        // Both counts belong to the last load.
+        private int _outsideCount;
+        private int _shortenedCount;
+
         public WmCommandScoringReader(string scoringFileName, DateTime startTime, bool ignoreUpright, int nightCounter)
         {
             _ignoreUpright = ignoreUpright;
@@ -29,6 +39,34 @@
             _nightCounter = nightCounter;
         }
 
+        // Creates a reader that also knows when the recording ends, and so keeps every marker
+        // between startTime and endTime.
+        public WmCommandScoringReader(string scoringFileName, DateTime startTime, DateTime endTime, bool ignoreUpright, int nightCounter)
+            : this(scoringFileName, startTime, ignoreUpright, nightCounter)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The recording end lies before the recording start.", "endTime");
+            }
+
+            // The fraction of a millisecond is dropped, so a cut marker never stops after endTime.
+            _recordingLength = (long)(endTime - startTime).TotalMilliseconds;
+        }
+
+        // Number of stripes that the last load left out because no part of them lies in the
+        // recording. Always 0 when no recording end was given.
+        public int OutsideCount
+        {
+            get { return _outsideCount; }
+        }
+
+        // Number of markers that the last load cut at the recording start or end. A marker cut at
+        // both counts once. Always 0 when no recording end was given.
+        public int ShortenedCount
+        {
+            get { return _shortenedCount; }
+        }
+
         #region IScoringReader Members
 
         public ScoringLoadResults Load()
@@ -40,6 +78,10 @@
 
         internal void LoadScoring(ScoringLoadResults results)
         {
+            // Reset first, so that a file that fails to load does not keep the earlier counts.
+            _outsideCount = 0;
+            _shortenedCount = 0;
+
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -76,6 +118,44 @@
             catch { }
         }
 
+        // Tells whether a stripe has no part in the recording. The times are offsets in
+        // milliseconds from the recording start.
+        private bool IsOutsideRecording(long stime, long etime)
+        {
+            if (!_recordingLength.HasValue)
+                return false;
+
+            // A stripe that starts exactly at the recording end is already outside.
+            if (stime >= _recordingLength.Value)
+                return true;
+
+            // A stripe of 0..0 is a point at the recording start and stays. A stripe of -500..0
+            // only touches the start and is outside.
+            return stime < 0 && etime <= 0;
+        }
+
+        // Cuts a stripe that lies partly in the recording at the recording start and end. Returns
+        // true when either time was changed.
+        private bool CutToRecording(ref long stime, ref long etime)
+        {
+            if (!_recordingLength.HasValue)
+                return false;
+
+            bool cut = false;
+            if (stime < 0)
+            {
+                stime = 0;
+                cut = true;
+            }
+            if (etime > _recordingLength.Value)
+            {
+                // For example, 58000..63000 in a recording of 60000 becomes 58000..60000.
+                etime = _recordingLength.Value;
+                cut = true;
+            }
+            return cut;
+        }
+
         private Marker MarkerFromNode(XmlNode node)
         {
             string channel = string.Empty;
@@ -140,6 +220,10 @@
                     // For example, start 8000 and stop 6000 become 8000..9000.
                     etime = stime + 1000;
                 }
+
+                // The times are final here, so a stop time made up above is cut as well.
+                bool outside = IsOutsideRecording(stime, etime);
+                bool shortened = !outside && CutToRecording(ref stime, ref etime);
 
                 if (node["attribute"] != null)
                 {
@@ -156,12 +240,30 @@
                 Period period = new Period(_startTime.AddMilliseconds(stime), _startTime.AddMilliseconds(etime));
                 if (string.IsNullOrEmpty(isType))
                     return null;
+
+                Marker marker;
                 if (string.IsNullOrEmpty(channel))
                 {
                     // A stripe with no channel gets a marker that is not tied to any signal.
-                    return new Marker(period, MarkerType.Parse(isType));
-                }
-                return new Marker(period, MarkerType.Parse(isType), SignalType.Parse(channel));
+                    marker = new Marker(period, MarkerType.Parse(isType));
+                }
+                else
+                {
+                    marker = new Marker(period, MarkerType.Parse(isType), SignalType.Parse(channel));
+                }
+
+                // Counting waits until the marker is built, so that a stripe that is dropped for
+                // its type or channel is in neither count.
+                if (outside)
+                {
+                    _outsideCount++;
+                    return null;
+                }
+                if (shortened)
+                {
+                    _shortenedCount++;
+                }
+                return marker;
             }
             catch
             {
